The JSON formatter gives whoever registers it no say in how responses are laid out. Every response is indented, which adds whitespace that only a human reader needs, and every null property is left out, so a client cannot tell a field that is null from one that does not exist. A null result even loses its Data field. Let a host choose, per formatter instance, compact output and the inclusion of null properties, independently of each other. A formatter created as today must keep writing exactly what it writes now, and request reading must not be affected.

WriteToStreamAsync builds its serializer settings inside the task it starts, and both values in them are literals: Formatting.Indented and NullValueHandling.Ignore. Nothing on the class feeds into them, and the constructor takes no arguments and has an empty body. A host that wants different output therefore has no way to ask for it short of replacing the method that does the writing.

The two fixed values cause different kinds of trouble. Indentation is only a matter of size: line breaks and leading spaces grow with nesting and with the number of items in a list, and a program that parses the response gains nothing from them. Dropping nulls is a matter of meaning. The existing comment says it plainly: a null result produces an envelope without a Data field. A client that expects the field has to treat its absence as null, and it cannot distinguish that from a field the service never had.

Take a result whose properties are Id with the value 7 and Name with the value null. Under the present lines that object is written with "Id": 7 on a line of its own, and Name does not appear at all. With indentation switched off and nulls included, the same object comes out as {"Id":7,"Name":null} inside the envelope. With only indentation switched off it is {"Id":7}, and with only nulls included it is the indented form with a further line for "Name": null.

Neither value can simply be flipped for everyone. Existing clients may depend on a missing property, and somebody may well compare response text literally. So the defaults have to reproduce the current pair exactly: indented, nulls ignored. The class is created with a parameterless constructor in a test, and that call must go on compiling and yield a formatter that behaves as it does now. I set the defaults in that constructor, where they are easy to find.

I prefer two settable properties, IndentResponses and IncludeNullsInResponses, to an extra constructor taking two booleans. A call with a bare true and false says little at the point of use, whereas an object initializer names what it changes. A second public constructor could also matter if some container creates the formatter and picks the longest constructor it finds; I do not know that one does, but properties avoid the question entirely. They also leave room for a host to set only the one it cares about.

Another route would be to expose the whole JsonSerializerSettings object. That gives more freedom than is needed here, and it lets a host alter type handling or converters for a response format that clients share. Two narrow switches cover the two literals that are actually fixed today, and they are easy to describe. If another need turns up later, it can be considered on its own merits.

Since the properties can be set at any time, I have to decide when they are read. If they were read inside the lambda passed to Task.Factory.StartNew, a change made between the call and the moment the task runs would leak into a response already on its way. I build the settings before the task starts, in a small private method, CreateResponseSettings, and the lambda captures the result. Each response then works from a settings object that no later assignment can alter. This is not meant to make reconfiguring under load a good idea; the properties are for use at registration.

Errors need a word. An HttpError skips FormateResponse and is serialized bare, but it goes through the same SerializeObject call with the same settings. Indentation therefore applies to it too, which is what I want: a host that asks for compact responses would be surprised to find its errors still indented. The decision about what gets wrapped is not touched, so the new options change the layout of the text and the presence of null properties, not the choice between envelope and bare error.

Including nulls is not limited to the envelope. The setting reaches every object in the graph, so a large payload with many empty properties grows accordingly. That is the honest meaning of the option, and I say so in its documentation rather than inventing a rule that treats only Data specially. An attribute on a model property that sets its own null handling still wins over the serializer setting, since that is how Json.NET resolves the two. Whether the envelope type carries such an attribute has to be checked; probably it does not, given that the comment attributes the missing Data field to these settings.

The request side stays out of this. Accepting or ignoring nulls in an incoming body is a different question, with consequences for how models are populated, and a switch meant for output should not alter it quietly. I add a sentence to the documentation of ReadFromStreamAsync so that nobody assumes otherwise, and the names of both properties mention responses for the same reason.

The comments around the write path have to follow. The remark that null properties are dropped becomes true only by default, so it has to mention the option. The class summary should state the defaults as well, because that is the first thing someone registering the formatter reads. The conversion of the text to UTF-8 and the flush afterwards have no connection with either option and remain as they are.

Tests should pin four things. A formatter from the plain constructor gives indented text without the null property, which guards compatibility. Turning indentation off gives text with no line breaks that parses to the same content. Turning nulls on makes both a null Data and a null property nested in the payload appear. Finally, an HttpError written with indentation off is compact and still has no envelope around it. Setting one option while leaving the other alone is worth a case too, because the two are meant to be independent.

@@ -13,13 +13,39 @@
     /// <summary>
     /// JSON formatter for the api
     /// Works only for request and responses
+    /// Responses are indented and leave out null properties, unless the response options say
+    /// otherwise
     /// </summary>
     public class CustomJsonFormatter : MediaTypeFormatterBase
     {
+        /// <summary>
+        /// Creates a formatter with the default response options: indented, without null properties
+        /// </summary>
         public CustomJsonFormatter() : base()
         {
+            IndentResponses = true;
+            IncludeNullsInResponses = false;
             
         }
+
+        #region  Response Options
+
+        /// <summary>
+        /// Whether the JSON of a response is indented over several lines (the default)
+        /// When false, it is written on one line without extra whitespace
+        /// Applies to errors (HttpError) as well
+        /// </summary>
+        public bool IndentResponses { get; set; }
+
+        /// <summary>
+        /// Whether null properties are written to a response as null
+        /// When false (the default), they are left out
+        /// Applies to the envelope and to every object inside its data, so a response with many
+        /// empty properties grows when this is set
+        /// </summary>
+        public bool IncludeNullsInResponses { get; set; }
+
+        #endregion
 
         #region  Response Overrides
 
@@ -52,6 +78,7 @@
         /// <summary>
         /// Method an override of the abstraction MediaTypeFormatter
         /// Deserializes the stream content into an object given the type of the object
+        /// The response options (IndentResponses, IncludeNullsInResponses) have no effect here
         /// </summary>
         /// <param name="type"></param>
         /// <param name="stream"></param>
@@ -82,6 +109,8 @@
         /// <summary>
         /// Method an override of the abstraction MediaTypeFormatter
         /// Serialize an object into a stream given the type of the object
+        /// The layout follows IndentResponses and IncludeNullsInResponses, as they are set when
+        /// this method is called
         /// </summary>
         /// <param name="type"></param>
         /// <param name="value"></param>
@@ -96,16 +125,14 @@
             if (!(value is System.Web.Http.HttpError))
                 value = FormateResponse(type, value);
 
+            // Built before the task starts, so a later change of the options does not reach a
+            // response that is already on its way.
+            var settings = CreateResponseSettings();
+
             return Task.Factory.StartNew(() =>
             {
-                var settings = new JsonSerializerSettings
-                {
-                    Formatting = Formatting.Indented,
-                    NullValueHandling = NullValueHandling.Ignore
-                };
-
-                // Null properties are dropped, so a null result produces an envelope without a
-                // Data field.
+                // Null properties are dropped unless IncludeNullsInResponses is set, so by default
+                // a null result produces an envelope without a Data field.
                 var json = JsonConvert.SerializeObject(value, settings);
                 // UTF-8 without a byte order mark, since GetBytes emits no preamble.
                 var bytes = Encoding.UTF8.GetBytes(json);
@@ -114,6 +141,21 @@
                 writeStream.Flush();
             });
         }
+
+        /// <summary>
+        /// Translates the response options into the settings used to serialize one response
+        /// </summary>
+        /// <returns></returns>
+        private JsonSerializerSettings CreateResponseSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                Formatting = IndentResponses ? Formatting.Indented : Formatting.None,
+                NullValueHandling = IncludeNullsInResponses
+                    ? NullValueHandling.Include
+                    : NullValueHandling.Ignore
+            };
+        }
         #endregion
     }
 }
